When the player respawns at a checkpoint they keep whatever motion they had before, so a fall into a pit carries on after the teleport. The trail can also still streak from the death spot to the checkpoint. Respawns should start from rest with a clean trail.

Right now `respawnPlayer` only sets `Player.transform.position` to the checkpoint, then starts `enableTrail` and restores time and score. Nothing touches the player's physics body. If the player dies while falling or dashing, the `Rigidbody2D` keeps its velocity. They arrive at the checkpoint already moving and may slide or drop straight off it. The respawn path is shared by the death handler and the button handler, so both are affected.

The trail has a similar gap. `enableTrail` turns the "Trail" object on after 0.4 seconds, and its comment says the delay stops the teleport from being drawn as a streak. The delay only helps if the trail is off during the jump, and `respawnPlayer` never switches it off. Even once it is off and back on, the trail renderer may still hold points from before the respawn and draw a line back to where the player died.

I will switch the trail off before moving the player and zero the body's linear and angular velocity right after the move. When the delayed coroutine turns the trail back on, I will clear its renderer so it starts from the checkpoint. I reset velocity here, not in each caller, because both callers go through `respawnPlayer` and the checkpoint is the one place that defines what a respawn means. The body and the renderer are fetched with `GetComponent` and checked before use, so a player without a `Rigidbody2D` or a "Trail" without a `TrailRenderer` behaves as before. The "Trail" child itself is already required by `enableTrail`, so looking it up earlier adds no new requirement.

Example: the player falls into a pit with a velocity of (0, -18). Today they reappear at the checkpoint still moving at (0, -18). Afterwards they reappear at (0, 0), the trail is hidden for 0.4 seconds, and it then draws only from the checkpoint onward. The return value, the restored time and score, and the delay are unchanged. A test should respawn a moving player and assert a zero velocity and an inactive trail immediately after the call.

@@ -84,8 +84,20 @@
     //Use this to respawn the player at this checkpoint
     public GameObject respawnPlayer()
     {
+        // Hide the trail before moving so the jump back is not drawn as a streak.
+        GameObject trail = Player.transform.Find("Trail").gameObject;
+        trail.SetActive(false);
+
         //Respawn Player
         Player.transform.position = transform.position;
+
+        // Stop any motion carried over from before the respawn, such as a fall into a pit.
+        Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
+        if (body)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
         
         //Enable trail
         StartCoroutine(enableTrail());
@@ -133,10 +145,16 @@
 
     public IEnumerator enableTrail()
     {
-        // The trail is enabled after a short delay, which keeps the teleport jump from being drawn
-        // as a streak.
+        // The trail stays hidden for a short delay after the teleport and is then cleared, so
+        // neither the jump nor the path from before the respawn is drawn.
         yield return new WaitForSeconds(0.4f);
-        Player.transform.Find("Trail").gameObject.SetActive(true);
+        GameObject trail = Player.transform.Find("Trail").gameObject;
+        trail.SetActive(true);
+        TrailRenderer trailRenderer = trail.GetComponent<TrailRenderer>();
+        if (trailRenderer)
+        {
+            trailRenderer.Clear();
+        }
     }
 
 }
